When a customer picks a source account for a cardless cash withdrawal, the page shows that account's balance but ignores it. Any multiple of 100 up to the server's maximum is accepted, and every preset amount is offered, even those the account cannot cover. The customer then learns of the problem only after confirming the preview. Amounts above a known balance should be refused as they are entered, and the page should offer only presets that would be accepted. Where the balance is shown as not available, the server's maximum alone should keep deciding.

IsValidAmount is the one place that decides whether a withdrawal amount is acceptable. Today it converts the text to a decimal, takes maxamount.Value as the upper bound, and requires a positive amount within that bound that divides evenly by 100. The bound is purely the server's maximum for this kind of withdrawal. Nothing about the chosen account enters the decision, although the same class already reads LedgerBal and puts it in front of the customer as the available amount.

The presets have the same gap. The pipe-separated string, or the built-in "500|1000|2000|5000|10000|20000" when there is no response, is split and handed to the page whole. A choice can therefore appear as a suggestion directly under a balance that cannot pay for it. According to the file's own summary, the first thing that can object is the PreMobileAtATM call after preview confirmation, which is late for something the page could have worked out itself.

Take a server maximum of 30000 and an account with a LedgerBal of 1800. At present "2500" is above zero, below 30000 and a multiple of 100, so it is valid. With the balance considered, the bound becomes the smaller of 30000 and 1800, and "2500" is refused, while "1800" is still accepted because the comparison is inclusive. For the built-in presets, all six reach the page today; with that account only "500" and "1000" should.

The balance has to be read under the same rule the display uses. UpdateFromAccountDisplay treats an account that reports an error, or has no LedgerBal, as having no available figure. If validation applied a different test, the page could say the balance is not available and still refuse an amount because of it. So I want that rule in one helper, GetKnownBalance, which gives null when there is no usable figure, and I want the display condition to ask the same helper. The text, the currency fallback and the number format in that method stay as they are.

An unknown balance should not block anyone. In that case the limit stays at the server's maximum, exactly as now, and the server remains the judge. Treating a missing balance as zero would be the stricter choice, but it would turn a failed balance lookup into a refusal of every withdrawal, which is worse than the problem I am solving. A balance that is known and is zero or negative is different: no positive amount fits under it, so everything is refused, which is the honest answer.

I considered lowering maxamount itself when an account is selected. That mixes two things with different lifetimes: the maximum comes from the server, while the balance belongs to whichever account is chosen at the moment. Picking a small account first and a large one afterwards could leave the small figure behind. Working out the limit on each check from maxamount and fromAccount avoids that. It does require fromAccount to hold the new selection before the presets are filtered, and I still have to check that order in OnFromAccountSelected.

For the presets I reuse IsValidAmount instead of writing a second comparison, so a suggestion and a typed amount can never be judged differently. One consequence is that a preset above the server's maximum, one that is not a multiple of 100, or one that cannot be read as a number also disappears. Choosing such an entry would fail the same check anyway, so offering it helps nobody. The order of the remaining choices is kept, and the page still receives a string array.

The rule that nothing is accepted before the maximum is known has to survive. The current code relies on maxamount.Value throwing inside the try block, with the catch giving false. The limit calculation reads maxamount.Value first and is called from that same try block, so the outcome is unchanged. The public methods keep their signatures, and the menu code that constructs this callback without arguments needs nothing new.

Two things deserve a look on the page side. With a balance of 300 no built-in preset qualifies, so the page gets an empty array, which splitting a string never produced before; it probably just shows no choices, but that should be confirmed. I also need to check that an amount already typed is validated again when the source account changes. Neither affects the rule itself.

Tests should pin the boundary: with a maximum of 30000 and a balance of 1800, "1800" passes and "1900" fails. With a balance of 50000, "30000" passes and "30100" fails, showing that the server's maximum still wins when it is lower. An account in error or without LedgerBal should accept "2500" under the 30000 maximum. A last case should select the 1800 account and expect only "500" and "1000" from the built-in presets, in that order.

@@ -2,8 +2,9 @@
  * Drives the transfer page for a cardless ATM cash withdrawal (TransactionType.MobileAtATM), where
  * only a source account is chosen and the target side is a fixed icon and label. Selecting the
  * source fetches the preset amounts and the maximum amount from the server and stores the maximum
- * in maxamount. IsValidAmount then uses that limit to require a positive multiple of 100 no larger
- * than it, so OnFromAccountSelected must run before any amount can be accepted. Preview
+ * in maxamount. IsValidAmount then requires a positive multiple of 100 no larger than that maximum
+ * or, when it is known, the balance of the source account, and only presets that pass this check
+ * are offered. OnFromAccountSelected must run before any amount can be accepted. Preview
  * confirmation calls PreMobileAtATM on a background task and, on the main thread, shows the error
  * or pushes a TransferConfirmPage.
  */
@@ -60,7 +61,8 @@
         /// With a limit of 30000, "2500" is valid, "2550" fails because 2550 % 100 is 50, "30100"
         /// exceeds the limit and "0" is not positive. Before maxamount is set, maxamount.Value
         /// throws InvalidOperationException and the catch returns false, as it does for unparsable
-        /// input.
+        /// input. A known balance of the source account lowers the limit, so "2500" fails when the
+        /// account holds 1800.
         /// </summary>
         public bool IsValidAmount(string amount)
         {
@@ -72,7 +74,7 @@
             try
             {
                 var oAmount = Convert.ToDecimal(amount);
-                var oMaxAmount = maxamount.Value;
+                var oMaxAmount = GetWithdrawalLimit();
                 if (oAmount > 0 && oAmount <= oMaxAmount)
                 {
                     if (oAmount % 100 == 0)
@@ -87,6 +89,47 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the account's LedgerBal, or null where the page shows the not-available text
+        /// instead of a balance.
+        /// </summary>
+        private static decimal? GetKnownBalance(AccountEntity account)
+        {
+            if (account == null || account.IsError() || !account.LedgerBal.HasValue)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(account.LedgerBal.Value);
+        }
+
+        /// <summary>
+        /// The server maximum, lowered to the source account's balance when that is known. Throws
+        /// InvalidOperationException while maxamount is not set.
+        /// </summary>
+        private decimal GetWithdrawalLimit()
+        {
+            var limit = maxamount.Value;
+            var balance = GetKnownBalance(fromAccount);
+            return balance.HasValue ? Math.Min(limit, balance.Value) : limit;
+        }
+
+        /// <summary>
+        /// Keeps, in their order, the presets that IsValidAmount accepts for the current source
+        /// account. The result is empty when none of them fits.
+        /// </summary>
+        private string[] GetOfferedAmounts(string[] presets)
+        {
+            var offered = new List<string>();
+            foreach (var preset in presets)
+            {
+                if (IsValidAmount(preset))
+                {
+                    offered.Add(preset);
+                }
+            }
+            return offered.ToArray();
         }
 
         public Task<bool> OnAmountSubmitted(TransferPage page, string amount)
@@ -124,10 +167,11 @@
                 maxamount = _maxamount;
             }
             // The presets arrive as one pipe-separated string, so "500|1000|2000" becomes the
-            // three choices "500", "1000" and "2000" on the page.
+            // three choices "500", "1000" and "2000". Those the limit or the balance rules out
+            // are left off the page, so a balance of 1800 leaves "500" and "1000".
             amtsel = AmountSelect != null ? AmountSelect.ResultValue.GetValueOrDefault("500|1000|2000|5000|10000|20000") : "500|1000|2000|5000|10000|20000";
 
-            page.AvailableAmounts= amtsel.Split('|');
+            page.AvailableAmounts = GetOfferedAmounts(amtsel.Split('|'));
 			// No recurring schedule is offered for this withdrawal, and the selection is always
 			// accepted.
 			page.HideSchedule();
@@ -192,7 +236,7 @@
                 // Unlike the loan callback, the balance shown is LedgerBal with the plain
                 // available pattern. An error account or one without LedgerBal shows the
                 // not-available text, and the currency falls back to the THB resource.
-                if (selectedAccountEntity.IsError() || (!selectedAccountEntity.LedgerBal.HasValue))
+                if (!GetKnownBalance(selectedAccountEntity).HasValue)
                 {
                     availableLabel.Text = TransferResources.transfer_label_not_available;
                 }
